When the title models for a nature fail to load, the caller gets back a bare exception. If one row has a null day or flag, the message is a generic conversion error that says neither which row nor which column is at fault, and nothing is traced. Finding the bad model means checking the data by hand.

A failure should leave a trace entry and tell the caller the nature requested, how far the load had got and, for a row failure, the row and column. The returned exception must keep its type and message, and successful loads must behave as they do today.

Carregar runs a stored procedure, takes the first table of the result and fills the text columns row by row. Everything sits in one try, and the catch does nothing but return ex. The caller therefore learns that something failed, but only in the words of the exception itself.

That is weakest in the row loop. Convert.ToInt32 and Convert.ToBoolean throw on DBNull, and the exception talks about types, not about data. Three conversions on each row can fail this way, and one bad row stops the whole load. The grid then has nothing to show, so the person looking into it cannot even use the screen to find the model with the missing value.

Take nature "P" with a null GridCol_Vencimento_Dia in the third row. At present the caller receives an InvalidCastException about DBNull and nothing else. With the new lines it receives that same exception, and its Data holds "Natureza 'P', etapa: calcular as linhas, linha 3, coluna GridCol_Vencimento_Dia". If instead the nature is null and the procedure call throws, the context is "Natureza '', etapa: executar a stored procedure", with no row or column because none has been reached. The empty quotes match what the procedure is really sent for a null nature.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because the return value is this method's contract: the models screen stores it in its erro variable, and code there or further on probably shows the message or checks the type. Wrapping would change both. Exception.Data carries the extra text while the object, its type, its message and its stack trace stay as they are. Another option is a try around each conversion, but that would bury the loop in error handling.

So I keep three locals outside the try: the current step, the row number and the column name. The loop updates the column before each conversion and then uses that same variable to index the row, so the reported name cannot drift away from the column being read. For the calculated texts the name is the destination column, which shows which rule in Modelo_Titulo was being applied. If a source column is missing altogether, DataRow's own message already names it.

The trace goes through System.Diagnostics.Trace, which needs no new dependency and lets the application decide where the output ends up. I use the overload that takes a single string, because exception text can contain braces and must not be treated as a format string. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The context in Data does not depend on it.

Some edges need care. A few runtime exceptions expose a read-only Data, and writing to it would throw from inside the catch, so I test IsReadOnly first. The row number counts from one in the order the procedure returns, so it is a position and not a key. I deliberately leave the document, the description and the raw value out of my context text, since the position and column are enough to locate the problem and the trace may be kept somewhere widely readable. On success the only added work is a few assignments per row, with no trace output.

A test should pin down that a null day in a later row returns an InvalidCastException with its message unchanged, that the context names that row and column, and that dtModelos is still null. A second should make the procedure call fail and check that the context gives the step without a row. A third should load valid rows and confirm a null return and the same calculated texts. These probably need a test database or a substitute for the connection, because the method takes a ConexaoSqlClient directly.

@@ -18,9 +18,16 @@
     {
         /// <remarks>Já traz as colunas calculadas (rótulos, expressões e avisos) para a tela
         /// só colocar no grid.</remarks>
+        /// <returns>Null se carregou; senão a própria exceção, com a natureza, a etapa, a linha e
+        /// a coluna da falha em Data["Carregar_Modelos_Contexto"].</returns>
         public static System.Exception Carregar(ConexaoSqlClient objConexao, string sNatureza, out System.Data.DataTable dtModelos)
         {
             dtModelos = null;
+
+            // How far the load has got, kept outside the try so that the catch can report it.
+            string sEtapa_Temp = "executar a stored procedure";
+            string sColuna_Temp = string.Empty;
+            int iLinha_Temp = 0;
 
             try
             {
@@ -31,6 +38,8 @@
 
                 objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
+                sEtapa_Temp = "preparar a tabela de retorno";
+
                 System.Data.DataTable dtModelos_Temp = objSP.Retorno_DataSet.Tables[0];
 
                 dtModelos_Temp.Columns.Add("GridCol_Natureza_Texto", typeof(string));
@@ -38,19 +47,32 @@
                 dtModelos_Temp.Columns.Add("GridCol_Vencimento_Regra", typeof(string));
                 dtModelos_Temp.Columns.Add("GridCol_Atencao", typeof(string));
 
+                sEtapa_Temp = "calcular as linhas";
+
                 foreach (System.Data.DataRow drModelo_Temp in dtModelos_Temp.Rows)
                 {
+                    iLinha_Temp++;
+
                     // Convert.ToInt32 and ToBoolean throw on DBNull, so a null day or flag in any
-                    // row stops the load and returns that exception.
-                    int iEmissao_Dia_Temp = System.Convert.ToInt32(drModelo_Temp["GridCol_Emissao_Dia"]);
-                    int iVencimento_Dia_Temp = System.Convert.ToInt32(drModelo_Temp["GridCol_Vencimento_Dia"]);
-                    string sVencimento_Tipo_Temp = drModelo_Temp["GridCol_Vencimento_Tipo"].ToString().Trim();
-                    bool bVencimento_Prorrogar_Temp = System.Convert.ToBoolean(drModelo_Temp["GridCol_Vencimento_Prorrogar"]);
+                    // row stops the load and returns that exception. The column is noted before
+                    // each step because the exception itself does not name it.
+                    sColuna_Temp = "GridCol_Emissao_Dia";
+                    int iEmissao_Dia_Temp = System.Convert.ToInt32(drModelo_Temp[sColuna_Temp]);
+                    sColuna_Temp = "GridCol_Vencimento_Dia";
+                    int iVencimento_Dia_Temp = System.Convert.ToInt32(drModelo_Temp[sColuna_Temp]);
+                    sColuna_Temp = "GridCol_Vencimento_Tipo";
+                    string sVencimento_Tipo_Temp = drModelo_Temp[sColuna_Temp].ToString().Trim();
+                    sColuna_Temp = "GridCol_Vencimento_Prorrogar";
+                    bool bVencimento_Prorrogar_Temp = System.Convert.ToBoolean(drModelo_Temp[sColuna_Temp]);
 
                     // Any value other than "P", including blanks, is shown as A Receber.
+                    sColuna_Temp = "GridCol_Natureza_Texto";
                     drModelo_Temp["GridCol_Natureza_Texto"] = drModelo_Temp["GridCol_Natureza"].ToString().Trim() == "P" ? "A Pagar" : "A Receber";
+                    sColuna_Temp = "GridCol_Emissao_Regra";
                     drModelo_Temp["GridCol_Emissao_Regra"] = Modelo_Titulo.Descrever_Emissao(iEmissao_Dia_Temp);
+                    sColuna_Temp = "GridCol_Vencimento_Regra";
                     drModelo_Temp["GridCol_Vencimento_Regra"] = Modelo_Titulo.Descrever_Vencimento(sVencimento_Tipo_Temp, iVencimento_Dia_Temp, bVencimento_Prorrogar_Temp);
+                    sColuna_Temp = "GridCol_Atencao";
                     drModelo_Temp["GridCol_Atencao"] = Modelo_Titulo.Atencao(drModelo_Temp["GridCol_Documento"].ToString(), drModelo_Temp["GridCol_Descricao"].ToString(), iEmissao_Dia_Temp, sVencimento_Tipo_Temp, iVencimento_Dia_Temp);
                 }
 
@@ -62,6 +84,18 @@
             }
             catch (System.Exception ex)
             {
+                string sContexto_Temp = "Natureza '" + sNatureza + "', etapa: " + sEtapa_Temp;
+
+                if (iLinha_Temp > 0)
+                    sContexto_Temp += ", linha " + iLinha_Temp + ", coluna " + sColuna_Temp;
+
+                // The context goes into Data, so the caller still gets the same exception, with
+                // its type and message unchanged.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["Carregar_Modelos_Contexto"] = sContexto_Temp;
+
+                System.Diagnostics.Trace.TraceError("Falha ao carregar os modelos de títulos. " + sContexto_Temp + System.Environment.NewLine + ex);
+
                 return ex;
             }
         }
